When the hydrant inspection list is imported, the final question does not tell the user what really happened to the rows. A row whose hydrant number is unknown disappears without a word. Two rows for the same hydrant and date are counted as one new and one overwritten inspection, although only the later one survives. The question should give correct counts and name the hydrants whose rows were left out or replaced by a later row. If nothing is left to write, the user should be told so rather than asked to confirm. Which rows get written must stay the same.

The question at the end of the import is the only point where the user can still say no, so it has to describe the pending work truthfully. At present it is built from two counters, AnzUeberschrieben and AnzNeu, and each is mentioned only when it is not zero. Everything else that can happen to a row of the sheet is missing from it, and in one case the counters themselves are wrong.

The clearest gap is the unknown hydrant. After the lookup, the code goes on only if m_DB.Reader.Read() returns a row, and the comment there says openly that a number with no hydrant adds nothing and is counted neither as new nor as overwritten. No message appears for it either. Someone who mistypes a number sees a total that is one too low and has to notice that alone.

The same spot has a smaller defect. The reader on the main connection is closed only inside the branch where a hydrant was found. For an unknown number it stays open while the loop moves on, and if that was the last row it is still open when the transaction ends. Whether that hurts probably depends on the database provider, but closing it in both cases is right anyway, and the branch I need for recording the number is the natural place for it.

The second problem is the counting of repeated rows. A row counts as overwritten when DatensaetzeBetroffen is greater than zero after the existing record for that hydrant and date has been deleted. That test cannot tell a record that was in the database before the import from one that an earlier row of the same sheet inserted a moment ago. So a repeated row is reported as overwriting an inspection that the database never held.

Take a sheet with two rows for hydrant 4711, both dated 12.03.2024, and no stored inspection for that day. Under the present lines the first row raises AnzNeu to 1, and the second row deletes the record just inserted and raises AnzUeberschrieben to 1. The question then announces one inspection to overwrite and one to add, while confirming it leaves exactly one new record. With the new lines AnzNeu is 1, AnzUeberschrieben stays 0, and a further paragraph says that one row was replaced by a later row, naming 4711 (12.03.2024).

To separate the two cases I remember which combinations of hydrant and date this import has already handled. A HashSet of strings does that: Add returns false when the key is already there, and only then does the row go into the list of replaced rows. The key is built from IdHyd and Datum. By that point Datum has been passed through ToShortDateString, so two spellings of the same day that parse to the same date give the same key. Using IdHyd rather than the typed number also means that 0815 and 815 meet in one key if the database resolves both to the same hydrant.

I considered refusing repeated rows or keeping the first one instead. Both would change which data ends up in the table, and nobody who relies on the later row winning today should get something else. The delete and the insert therefore stay exactly where they are, and only the bookkeeping between them changes. If the database did hold a record for that day, the first row still counts as overwritten, and further rows for the same day no longer inflate that number.

Rows with an unreadable date or an invalid number already produce their own message and are skipped with continue. I keep those messages, because they show the offending value at once. By the time the question appears, though, they have been clicked away, and with several of them the user can hardly remember the numbers. So both places also record Nr, and the question repeats them as a group, one for the date and one for the number.

These groups need the same formatting, so one small private method builds a paragraph from a list and a description. It returns an empty string for an empty list, which keeps the question for a clean sheet word for word as it is now. A message box does not scroll, so I write out at most ten numbers and then say how many more there are. With thirteen unknown hydrants the paragraph gives the count 13, lists ten numbers and ends with "und 3 weitere". The count in front is always the full one.

One of the recorded values can be blank: a row whose number cell is empty fails the digits check, and its Nr is then an empty string. Printing that would leave a stray comma in the list, so the method writes "ohne Nummer" instead. It also trims every entry, because Nr in the date branch has not been trimmed yet; the call to Trim comes only after that branch.

The last case is a sheet in which no row can be written at all. Suppose its only row names hydrant 815 and that number does not exist. Today both counters are 0, so the user reads the heading about intended changes, nothing beneath it, and the prompt asking whether to really do this. With the new lines a plain message says that there are no inspections to import and adds that one row was not taken over because hydrant 815 is unknown.

In that case I end the transaction with TransaktionAbbrechen, as the answer No does. That is safe because every row that reaches the insert either raises one of the two counters or is a repeat of a row that did. Both counters at zero therefore mean that nothing has been inserted and nothing deleted. The method goes on to the same cleanup as before and should still return true, so a caller that looks only at the result sees no difference; the description of the return value now mentions this case as well.

I do not want to turn skipped rows into a reason to abort the whole import. The present design lets the good rows through and leaves the decision to the user, and a single mistyped number should not block a long list. Naming the numbers before the Yes or No is enough: the user can answer No, correct the sheet and import it again, or answer Yes and deal with the few rows later.

A test should pin down a clean sheet, where the question must read exactly as it does today, and the repeated row with and without a stored inspection, where the counters must be 1 new or 1 overwritten but never both. Next comes a sheet mixing known and unknown numbers, which must name only the unknown ones and still write the others. After that come the boundary at ten and eleven entries, a row without a number, and the sheet with nothing to write, which must show the message and no question.

@@ -303,9 +303,30 @@
         }
 
         /// <summary>
+        /// Builds one paragraph of the import confirmation from the rows collected in Eintraege:
+        /// their count, the description and the hydrant numbers. An empty list gives an empty
+        /// string, so nothing is shown for it.
+        /// </summary>
+        private static string ZeilenHinweis( List<string> Eintraege, string Beschreibung ) {
+            // A message box does not scroll, so only the first entries are written out.
+            const int MaxEintraege = 10;
+            if ( Eintraege.Count == 0 ) {
+                return "";
+            }
+            // A row can be rejected just because its number is empty; it still has to show up.
+            string Liste = string.Join( ", ", Eintraege.Take( MaxEintraege )
+                                .Select( e => e.Trim() == "" ? "ohne Nummer" : e.Trim() ).ToArray() );
+            if ( Eintraege.Count > MaxEintraege ) {
+                Liste = Liste + string.Format( " und {0} weitere", Eintraege.Count - MaxEintraege );
+            }
+            return string.Format( "\n\n       {0} {1}: {2}", Eintraege.Count, Beschreibung, Liste );
+        }
+
+        /// <summary>
         /// Returns false if the dialog is cancelled, the file cannot be converted or opened, the
         /// sheet layout does not match, or incomplete rows are found. Otherwise it returns true,
-        /// whether the user confirmed or rolled back the changes.
+        /// whether the user confirmed or rolled back the changes or there was nothing to write.
+        /// Rows that were left out or replaced by a later row are named to the user at the end.
         /// </summary>
         public bool Liste_importieren() {
             string SQL = "";
@@ -459,6 +480,15 @@
 
             int AnzUeberschrieben = 0;
             int AnzNeu = 0;
+            // Hydrant numbers of the rows that are not written, one list for each reason.
+            List<string> lUnbekannt = new List<string>();
+            List<string> lDatumUngueltig = new List<string>();
+            List<string> lNummerUngueltig = new List<string>();
+            // Rows whose record was replaced by a later row of the same sheet.
+            List<string> lErsetzt = new List<string>();
+            // Hydrant and date of every row handled so far, which tells a record from this import
+            // apart from one that was in the database before.
+            HashSet<string> Verarbeitet = new HashSet<string>();
             // Every delete, insert and update below runs inside this one transaction, which stays
             // open until the user answers the confirmation.
             m_FormHaupt.m_DB.TransaktionBeginnen();
@@ -493,6 +523,7 @@
                     }
                     else {
                         SYVELIO.MeldungsFenster.Zeigen( string.Format( "Hydrant: {0} kann Datum: {1} nicht interpretieren", Nr, Datum ) );
+                        lDatumUngueltig.Add( Nr );
                         continue;
                     }
 
@@ -501,6 +532,7 @@
                     // plain integer.
                     if ( !Regex.IsMatch( Nr, @"^\d+$" ) ) {
                         SYVELIO.MeldungsFenster.Zeigen( string.Format( "Hydrant: {0} ist keine gültige Nummer", Nr ) );
+                        lNummerUngueltig.Add( Nr );
                         continue;
                     }
 
@@ -510,7 +542,8 @@
                         return ImportAbbrechen( DB_XLS );
                     }
                     // A number with no hydrant in T_WAS_HYDRANTEN adds nothing and is counted
-                    // neither as new nor as overwritten.
+                    // neither as new nor as overwritten; the else branch below collects it, so
+                    // that the user gets to see it.
                     if ( m_FormHaupt.m_DB.Reader.Read() ) {
                         string IdHyd = m_FormHaupt.m_DB.Reader[ 0].ToString();
                         m_FormHaupt.m_DB.Reader.Close();
@@ -524,9 +557,15 @@
                             SYVELIO.MeldungsFenster.Zeigen( m_FormHaupt.m_DB.AusStatus );
                             return ImportAbbrechen( DB_XLS );
                         }
+                        // A repeated hydrant and date has just deleted the record of an earlier
+                        // row of this sheet. That row is already counted, so the repetition is
+                        // only noted.
+                        if ( !Verarbeitet.Add( IdHyd + "|" + Datum ) ) {
+                            lErsetzt.Add( string.Format( "{0} ({1})", Nr, Datum ) );
+                        }
                         // An existing record for the same hydrant and date counts as overwritten,
                         // even if several were deleted; otherwise the row counts as new.
-                        if ( m_FormHaupt.m_DB.DatensaetzeBetroffen > 0 ) {
+                        else if ( m_FormHaupt.m_DB.DatensaetzeBetroffen > 0 ) {
                             AnzUeberschrieben++;
                         }
                         else {
@@ -565,12 +604,24 @@
                             }
                         }
                     }
+                    else {
+                        // The reader is closed here as well, so it does not stay open until the
+                        // next row or the end of the transaction.
+                        m_FormHaupt.m_DB.Reader.Close();
+                        lUnbekannt.Add( Nr );
+                    }
                 }
                 DB_XLS.Reader.Close();
             }
 
-            // Only non-zero counts are listed; if nothing was imported, the question shows just
-            // the heading and the prompt.
+            // Names the rows that do not end up in the database, so the user can still answer No
+            // and correct the sheet first.
+            string Hinweise = ZeilenHinweis( lUnbekannt, "Zeilen nicht übernommen, Hydrant unbekannt" )
+                            + ZeilenHinweis( lDatumUngueltig, "Zeilen nicht übernommen, Datum nicht lesbar" )
+                            + ZeilenHinweis( lNummerUngueltig, "Zeilen nicht übernommen, Nummer ungültig" )
+                            + ZeilenHinweis( lErsetzt, "Zeilen durch spätere Zeile mit gleichem Datum ersetzt" );
+
+            // Only non-zero counts are listed, followed by the rows named above.
             string text = "Sie beabsichtigen folgende Änderungen in der Datenbank: ";
             if ( AnzUeberschrieben != 0 ) {
                 text = text + string.Format( "\n\n       {0} Wartungen zu überschreiben", AnzUeberschrieben );
@@ -578,8 +629,14 @@
             if ( AnzNeu != 0 ) {
                 text = text + string.Format( "\n\n       {0} Wartungen hinzuzufügen", AnzNeu );
             }
-            text = text + "\n\nMöchten Sie dies wirklich tun?";
-            if ( MessageBox.Show( text, "Hydranten importieren", MessageBoxButtons.YesNo,
+            text = text + Hinweise + "\n\nMöchten Sie dies wirklich tun?";
+            if ( AnzUeberschrieben == 0 && AnzNeu == 0 ) {
+                // Without a counted row nothing was deleted or inserted, so there is nothing to
+                // confirm and the transaction is only ended.
+                SYVELIO.MeldungsFenster.Zeigen( "Es gibt keine Wartungen zu importieren!" + Hinweise );
+                m_FormHaupt.m_DB.TransaktionAbbrechen();
+            }
+            else if ( MessageBox.Show( text, "Hydranten importieren", MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question ) != DialogResult.Yes ) {
                 // Choosing No rolls back every change made in the loop; Yes commits them all
                 // together.
